The required-item row can only check and show the requirement for doing the action once. When a screen lets the player run an enhancement or similar action several times in one go, the row still shows the single-use count. Its colour and the enough check ignore the batch. The caller also cannot ask how many repetitions the owned items would cover. The row should take a repeat count, default one, scale the shown and checked requirement by it, and report the largest repeat count the owned items allow. Existing single-use screens must behave exactly as today.

Today the row works with one quantity only, `requiredCf.number`. `HasEnough` compares `leftNum` against it. `refreshUI` compares against it for the colour and prints it in front of the slash. Nothing in the class knows that an action might be done more than once. A caller that wants to enhance three times in one go would have to multiply the number itself and could not feed it back, because `setRequiredConfig` takes the whole `RequiredConfig` and stores it as is. The enhancement screen probably wants exactly that kind of batch. It drives its button from `HasEnough` after calling `setRequiredConfig(string.Empty, requiredConfig)` and `refreshUI()`. So the check is the natural place for the repeat count to take effect.

I would rather not build a modified `RequiredConfig` with a multiplied number and pass that in. That would mean copying or mutating a config object that probably comes from shared tables, and the row would lose the per-use number it needs to answer how many repetitions the owned items cover. So the class gets a repeat count of its own, stored in a private `mTimes` that starts at 1 and is exposed as a public `Times` property. The setter clamps with `Mathf.Max(1, value)`, so zero or negative input cannot make the requirement vanish or go negative. The count is not reset in `setRequiredConfig`. A screen can set it once and then swap configs, and `Times` keeps working whether it is set before or after the config.

A small `TotalRequired` property holds the product, `(int)requiredCf.number * mTimes`. `HasEnough` and `refreshUI` then read one value instead of each doing the multiplication. The cast keeps the arithmetic in `int` the same way the file already casts `rCf.level`. When `number` is already an int, the cast does nothing.

`HasEnough` changes only in its left comparison: `leftNum >= TotalRequired`. I keep the `requiredCf.number != 0` half as it is, so a zero requirement still never counts as enough, and its comment now says that this holds for any repeat count. `refreshUI` keeps its own rule that something has to be owned (`leftNum != 0`) and only compares against `TotalRequired`. The label prints `TotalRequired` before the slash, so the player sees the full batch cost. I update the comment above that check, because its example of a green 3/5 is only true with a repeat count of one.

The second thing a batch screen needs is the upper bound, so it can clamp a quantity picker. A `MaxTimes` property divides `leftNum` by the per-use number. When that number is zero or less it returns 0, which matches `HasEnough` refusing a zero requirement, so a screen that follows `MaxTimes` cannot offer a batch that `HasEnough` would then reject. It reads `requiredCf`, so it has the same precondition as the other two readers. I add it to the header comment alongside `refreshUI` and `HasEnough`, and the header also says that the shown count is the configured number multiplied by `Times`.

For a worked example, take a requirement of 3 with 5 owned. Today `HasEnough` is true and the label reads a green "3/5". With `Times` left at its default the outcome is identical: `TotalRequired` is 3, `HasEnough` true, green "3/5". `MaxTimes` is 5 / 3 = 1. Setting `Times` to 2 makes `TotalRequired` 6, so `HasEnough` becomes false and the label turns into a red "6/5", which is exactly what a two-at-once screen should show.

A second example is a zero requirement with 4 owned. Today `HasEnough` is false and the label is a green "0/4", because the colour only asks whether anything is owned. With any `Times` the product stays 0, so both results are unchanged. `MaxTimes` returns 0 instead of dividing by zero.

Edge cases: the `int` product could overflow with absurd repeat counts. Real batch sizes are small and the setter only guards the lower end, so I leave that alone rather than invent an upper cap. When the item is not found, `setRequiredConfig` still returns early and leaves `leftNum` as it was. `MaxTimes` then reflects whatever count was last computed, just as `HasEnough` already does. I don't touch that path. The unused `RequiredDefs` nested class also stays as it is.

Callers that never touch `Times` get the same label text, colour and `HasEnough` result as before, since every new computation collapses to the old one when `mTimes` is 1. No existing public name changes. The enhancement screen's three calls compile and behave unchanged.

A test should pin down four things. The default of one has to give today's "3/5" green and true for 3 required with 5 owned. A repeat count of two has to flip that to red "6/5" and false. Setting `Times` to 0 or -4 has to read back as 1. `MaxTimes` has to return 1 for 5 owned against 3, 0 against a zero requirement, and 0 when nothing is owned.

@@ -1,7 +1,9 @@
 /*
  * Shows one required item with its icon, its localized name, and a required/owned count coloured
- * green or red. setRequiredConfig must run before refreshUI or HasEnough, because both read
- * requiredCf and the owned count that it computes. It builds a default item for the icon, then
+ * green or red. The required count is the configured number multiplied by Times, so one row can
+ * stand for doing the action several times in one go. setRequiredConfig must run before
+ * refreshUI, HasEnough or MaxTimes, because they read requiredCf and the owned count that it
+ * computes. It builds a default item for the icon, then
  * collects owned items with the same code and level and gets how many are left through the shared
  * item data manager.
  */
@@ -31,6 +33,7 @@
     public List<Item> leftRefs = null;
     //----------------------------------------
     private int leftNum;
+    private int mTimes = 1;
     //----------------------------------------
     public void removeRequiredConfig()
     {
@@ -38,12 +41,37 @@
         gameObject.SetActive(mIsValid);
     }
     //----------------------------------------
+    // How many times the requirement has to be met at once, for example when several
+    // enhancements are done in one go. Values below one are treated as one. The value is kept
+    // when setRequiredConfig is called again.
+    public int Times
+    {
+        get
+        {
+            return mTimes;
+        }
+        set
+        {
+            mTimes = Mathf.Max(1, value);
+        }
+    }
+    //----------------------------------------
+    // The total number needed to meet the requirement Times times.
+    public int TotalRequired
+    {
+        get
+        {
+            return (int)requiredCf.number * mTimes;
+        }
+    }
+    //----------------------------------------
     public bool HasEnough
     {
         get
         {
-            // A required number of zero never counts as enough, whatever is owned.
-            if (leftNum >= requiredCf.number && requiredCf.number != 0)
+            // A required number of zero never counts as enough, whatever is owned and
+            // whatever Times is.
+            if (leftNum >= TotalRequired && requiredCf.number != 0)
             {
                 return true;
             }
@@ -85,8 +113,9 @@
         }
 
         // The colour checks that something is owned, not that the requirement is nonzero as
-        // HasEnough does. Needing 3 with 5 owned shows a green 3/5.
-        if (leftNum >= requiredCf.number && leftNum != 0)
+        // HasEnough does. Needing 3 with 5 owned shows a green 3/5 when Times is one, and a
+        // red 6/5 when Times is two.
+        if (leftNum >= TotalRequired && leftNum != 0)
         {
             txtRequireds.color = Color.green;
         }
@@ -94,7 +123,7 @@
         {
             txtRequireds.color = Color.red;
         }
-        txtRequireds.text = requiredCf.number.ToString() + "/" + leftNum;
+        txtRequireds.text = TotalRequired.ToString() + "/" + leftNum;
 
         
     }
@@ -114,6 +143,21 @@
         }
     }
     //----------------------------------------
+    // The largest number of times the owned items meet the requirement. A required number of
+    // zero gives zero, matching HasEnough.
+    public int MaxTimes
+    {
+        get
+        {
+            int perTime = (int)requiredCf.number;
+            if (perTime <= 0)
+            {
+                return 0;
+            }
+            return leftNum / perTime;
+        }
+    }
+    //----------------------------------------
     public bool IsValid
     {
         get
